The revive popup's soul check is only covered from two sides. Either the player has fewer souls than the first 50-soul cost, or the player has 600 souls and enough for every revive. Nothing pins down a revive with exactly enough souls, a refusal later in the cost series, or that a refused revive leaves the souls alone. Nothing checks that a hit short of full HP leaves the player standing without a popup. Cover these boundaries so that a wrong comparison or a deduction on refusal shows up as a failing test.

The death tests reach the revive popup only through Die, which deals a fixed 300 points and returns the printout a second later. Every hit that matters for the popup is therefore a killing one. There is no way to ask what a large but non-lethal hit does short of calling TakeDam and Play.Commands by hand each time. I want a small companion to Die that takes the damage as an argument. Die then becomes that companion called with 300, so every existing call keeps its meaning and its one-second wait before the look.

The soul check is where the present coverage is thinnest. The existing death test clicks ReviveSoul once on a fresh level and expects "NOT ENOUGH SOULS" against a cost of 50. It never looks at GameData.NumSoul afterwards. If the refusal quietly deducted the cost, or part of it, nothing would notice. I capture the soul count just before that click and assert it is unchanged just after. I cannot name that count as a number, because it is whatever the fresh game starts with. The variable needs a name other than souls, because the foreach further down declares its own souls local. Reusing the name in the enclosing method body would not compile.

The same test then sets 600 souls and revives four times at 50, 100, 150 and 250. That leaves 50 souls. The series comment says each cost is the next term, and each term from 150 on is the sum of the two before it. The fifth death should therefore ask 400, and the 50 remaining souls cannot pay it. Right now the test just calls Die and goes straight to ReviveVideo, so this second refusal point is never checked. I fold it in. The fifth death should show "TxtReviveCost: 400", clicking ReviveSoul should give "NOT ENOUGH SOULS", and NumSoul should still be 50. After "click Back" the video revive should work as it does today.

Earlier in the test, "click Back" after the refusal message returns to the popup with the countdown still showing, so going back and then reviving by video fits what the test already relies on. The later assertions keep holding. The video revive still restores "hp 300/300", the next death still shows the video button off, and six seconds later the game is still over.

The boundary case itself is the one that most deserves its own test: exactly enough souls. With 600 souls and 550 spent, nothing in the current lines ever sits on the edge. A check written as strictly greater than the cost would pass the whole existing test. I want a fresh level where NumSoul is set to 49 before the first death. The popup should show cost 50, ReviveSoul should be refused, and the count should stay 49. After "click Back", I set NumSoul to 50 and click ReviveSoul again. It should revive to "hp 300/300" and leave exactly 0 souls.

Setting the souls while the popup is open assumes the button reads GameData.NumSoul at click time rather than when the popup opens. That is probably so, since the existing test sets 600 souls before the loop. It still has to hold for the mid-popup change.

The new test then carries on one death further. The second death should ask 100, the next term, and with 0 souls the revive should be refused again and the count should stay at 0. Going back from that refusal should still show the countdown. That follows the shape the existing test already expects after "click Back". With that, the refusal is covered at the first and a later term of the series, and the exact-cost revive lands on zero.

The non-lethal hit opens the new test. A fresh level starts the player at 300 HP, as the existing "hp 300/300" checks show. A 299-point hit should leave "hp 1/300" and no "TxtCountDown" in the look, so no popup. Then Die's 300 points take the player from 1 HP to dead. Under the present lines, a 299 hit is never exercised at all. Under the new ones the look a second later should read hp 1/300 with no countdown text, and the death after it should show "TxtReviveCost: 50".

One static needs care. The existing hurt test sets PlayerController.Knowndown to true and never puts it back. The test order in the class is not something I want the new case to depend on. If the knockdown test ran first, the 299 hit would knock the player down, and the killing blow might land while the player is still on the ground. The new test sets Knowndown to false at its start, so its plain hurt does not depend on whatever an earlier test left. I leave the existing test's own use of the flag as it is.

The header comment describes Die as dealing 300 damage and returning the printout a second later. That remains true, but it should also say that the general helper exists and that Die is that helper at 300, the player's full HP. The class summary already speaks of hurt, death and the revive popup, so it stays accurate.

I considered a separate helper for the refuse-and-go-back sequence, since it now appears several times. Each occurrence, though, asserts something different around it: the cost shown, the count kept, the countdown after. A shared helper would hide which soul count each step expects, and tests read better with those numbers in place. I also considered putting the exact-cost case into the existing loop by setting 550 souls instead of 600. That would change what the existing test proves about surplus souls, so a separate fact is cleaner.

What the new and sharpened checks pin down comes to five things. A refused revive never changes NumSoul. The cost series continues past 250 to 400. A soul count equal to the cost is enough and leaves zero. A hit short of full HP neither kills nor opens the popup. The popup survives a refusal at the first, second and fifth term of the series, so the video revive or the countdown is still there afterwards. None of the existing assertions are dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays map 1-1 by commands and by direct calls on PlayerController. StartLevel builds a fresh
- * scene, starts the game and waits two seconds. Die deals 300 damage, the player's full HP, and
- * returns the printout a second later. Later steps build on where earlier ones left the player, so
+ * scene, starts the game and waits two seconds. Hurt deals the given damage and returns the
+ * printout a second later; Die is Hurt by 300, the player's full HP. Later steps build on where
+ * earlier ones left the player, so
  * their order matters.
  */
 using System.Linq;
@@ -24,11 +25,13 @@
         Play.Commands("wait 2");
     }
 
-    static string Die()
+    static string Hurt(int dam)
     {
-        P.TakeDam(300);
+        P.TakeDam(dam);
         return Play.Commands("wait 1", "look");
     }
+
+    static string Die() => Hurt(300);
 
     [Fact]
     public void ControlsMoveJumpFightAndCoolTheUltimateDown()
@@ -99,7 +102,10 @@
         Assert.Contains("TxtCountDown: 5", look);
         Assert.Contains("TxtReviveCost: 50", look);
         Assert.DoesNotContain("player", look);
+        var before = GameData.NumSoul;
         Assert.Contains("NOT ENOUGH SOULS", Play.Commands("click ReviveSoul", "look"));
+        // A refused revive takes no souls.
+        Assert.Equal(before, GameData.NumSoul);
         Assert.Contains("TxtCountDown: 5", Play.Commands("wait 2", "click Back", "look"));
         GameData.NumSoul = 600;
         // Each revive by souls costs the next term of the series, 50, 100, 150, then 250, which is
@@ -114,11 +120,47 @@
             Assert.Contains("hp 300/300", Play.Commands("click ReviveSoul", "look"));
             Assert.Equal(souls - cost, GameData.NumSoul);
         }
-        Die();
+        // The fifth death asks 400, the next term, which the 50 souls left cannot pay; the refusal
+        // keeps them and leaves the popup, so the video revive is still there.
+        Assert.Contains("TxtReviveCost: 400", Die());
+        Assert.Contains("NOT ENOUGH SOULS", Play.Commands("click ReviveSoul", "look"));
+        Assert.Equal(50, GameData.NumSoul);
+        Play.Commands("click Back");
         Assert.Contains("hp 300/300", Play.Commands("click ReviveVideo", "look"));
         // After one video revive, the video button is off at the next death, and six seconds later
         // the game is over.
         Assert.Contains("[ReviveVideo] (off)", Die());
         Assert.Contains("GAME OVER", Play.Commands("wait 6", "look"));
     }
+
+    [Fact]
+    public void ReviveBySoulsNeedsTheWholeCost()
+    {
+        StartLevel();
+        // A plain hurt, whatever an earlier test left in the static.
+        PlayerController.Knowndown = false;
+        // A hit one point short of full HP leaves the player standing, with no revive popup.
+        var look = Hurt(299);
+        Assert.Contains("hp 1/300", look);
+        Assert.DoesNotContain("TxtCountDown", look);
+
+        // One soul short of the first cost is refused and keeps all 49.
+        GameData.NumSoul = 49;
+        Assert.Contains("TxtReviveCost: 50", Die());
+        Assert.Contains("NOT ENOUGH SOULS", Play.Commands("click ReviveSoul", "look"));
+        Assert.Equal(49, GameData.NumSoul);
+        Play.Commands("click Back");
+
+        // Exactly the cost is enough, and spends every soul.
+        GameData.NumSoul = 50;
+        Assert.Contains("hp 300/300", Play.Commands("click ReviveSoul", "look"));
+        Assert.Equal(0, GameData.NumSoul);
+
+        // The next death asks 100, which the emptied souls cannot pay; going back still leaves the
+        // countdown running.
+        Assert.Contains("TxtReviveCost: 100", Die());
+        Assert.Contains("NOT ENOUGH SOULS", Play.Commands("click ReviveSoul", "look"));
+        Assert.Equal(0, GameData.NumSoul);
+        Assert.Contains("TxtCountDown", Play.Commands("click Back", "look"));
+    }
 }
